A drive project can only report how many drives share a catalog id, not which number each one holds. When a project is built from several drives with the same id, the count already stands at the final total by the time anyone asks, so the earlier drives' numbers are lost and their device files cannot be told apart reliably. The project should remember the number every drive received when it was added, and let code inside the assembly read those numbers in the order of adding. The existing catalog list and counts must keep working as they do today.

AddDriveToProject appends the drive to _driveDeviceList, looks up the current count for its CatalogId, adds one and stores the result back in DriveNamingDictionary. That new value is really two things at once: the running total for the id, and the number of the drive just added. Only the first meaning survives. The method returns nothing, and the next add of the same id overwrites the value, so the number of any earlier drive is gone.

This matters because construction adds every given drive in order. The factory builds a project from a whole drive list, and it also reads DriveNamingDictionary by id when it works on a drive. If it does that after the project is constructed, which I infer from the way it is called and which still has to be checked, every drive sharing an id sees the same final count. The single-drive path, where a drive is added and the count read straight afterwards, does not have this trouble.

Take three drives with the ids A, A and B. Under the present lines the dictionary ends as A mapped to 2 and B mapped to 1, and the drive list holds three entries with no numbers. Nothing says that the first A is number 1; asking by id gives 2 for both. With the new lines the dictionary ends exactly the same, but DriveInstances yields the first A with 1, the second A with 2, and B with 1. Adding another A to that project later returns 3 and appends a fourth entry.

I considered working the numbers out on demand by walking the catalog list and counting ids again. That repeats the counting rule in a second place, and it relies on CatalogId reading the same later as it did at the time of the add. The number is already in hand inside AddDriveToProject, so recording it there keeps one rule and one moment of decision. It is also tempting to change what the dictionary stores, but the factory reads it as a map from id to int, so its shape and values have to stay.

A dictionary keyed by the drive object would look neat for lookups, yet it fails when the same IDriveData object is passed twice. Nothing in AddDriveToProject prevents that, and the two adds get different numbers. A list with one entry per add handles it naturally: the same object appears twice, once with each number. It also follows the order of _driveDeviceList, so a caller can move through drives and numbers together. I use a small nested class, DriveInstance, rather than a bare pair, so that the reader sees DriveData and InstanceNumber instead of Key and Value.

AddDriveToProject also returns the number now. The caller that adds a drive to an existing project uses it as a plain statement, so it compiles and behaves as before, while new code can take the number directly without a second lookup by id. I rename the local val to instanceNumber, since it now leaves the method and deserves a name that says what it is. The Remove and Add pair stays, because replacing the count that way is correct and has no bearing on this need.

I leave the suffix format alone. The project supplies numbers, and the factory turns them into file names; putting the text of a name here would give that rule two homes. It follows that file names do not change by themselves: the factory has to read DriveInstances when it handles a list before repeated ids benefit. The header comment should say why both counts and per-drive numbers are kept, otherwise the second list looks redundant.

A test should build a project from A, A, B and check that DriveInstances gives 1, 2, 1 in that order, with the same drive objects as CatalogList, while DriveNamingDictionary still gives 2 and 1. A second case should pass one drive object twice and expect the numbers 1 and 2. A third should add a drive to an existing project and check that the returned number equals both the last entry's InstanceNumber and the stored count.

@@ -1,6 +1,7 @@
 /*
  * Holds a drive project's catalog entries and counts how many drives with each catalog id have
- * been added. The factory uses those counts to number each new device file. Construction adds each
+ * been added. The factory uses those counts to number each new device file. A count only tells the
+ * latest number, so every drive is also kept with the number it was given. Construction adds each
  * given drive in order, and a single drive is passed as a one-item sequence. Save does nothing.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         }
 
         readonly IList<IDriveData> _driveDeviceList = new List<IDriveData>();
+        /// <summary>
+        /// Holds one entry per added drive, in the same order as _driveDeviceList, with the number
+        /// the drive was given when it was added.
+        /// </summary>
+        readonly IList<DriveInstance> _driveInstanceList = new List<DriveInstance>();
         /// <summary>
         /// Maps a catalog id to how many drives with that id were added. The factory reads it to
         /// suffix file names, so a second add of an id gives id_2.
@@ -50,17 +56,55 @@
             get { return _driveNamingDictionary; }
         }
 
-        internal void AddDriveToProject(IDriveData driveData)
+        /// <summary>
+        /// The added drives with their numbers, in the order of adding.
+        /// </summary>
+        internal IEnumerable<DriveInstance> DriveInstances
+        {
+            get { return _driveInstanceList; }
+        }
+
+        /// <summary>
+        /// Adds a drive and returns its number among the drives with the same catalog id.
+        /// </summary>
+        internal int AddDriveToProject(IDriveData driveData)
         {
             _driveDeviceList.Add(driveData);
             int instanceCount;
             // A missing id leaves instanceCount at 0, so the first add of an id stores 1.
             DriveNamingDictionary.TryGetValue(driveData.CatalogId, out instanceCount);
-            var val = instanceCount + 1;
+            var instanceNumber = instanceCount + 1;
             // Remove then Add replaces the count, because Add alone would throw on an existing
             // key.
             DriveNamingDictionary.Remove(driveData.CatalogId);
-            DriveNamingDictionary.Add(driveData.CatalogId, val);
+            DriveNamingDictionary.Add(driveData.CatalogId, instanceNumber);
+            _driveInstanceList.Add(new DriveInstance(driveData, instanceNumber));
+            return instanceNumber;
+        }
+
+        /// <summary>
+        /// A drive together with its number among the drives with the same catalog id.
+        /// </summary>
+        internal sealed class DriveInstance
+        {
+            readonly IDriveData _driveData;
+            readonly int _instanceNumber;
+
+            internal DriveInstance(IDriveData driveData, int instanceNumber)
+            {
+                _driveData = driveData;
+                _instanceNumber = instanceNumber;
+            }
+
+            internal IDriveData DriveData
+            {
+                get { return _driveData; }
+            }
+
+            internal int InstanceNumber
+            {
+                get { return _instanceNumber; }
+            }
         }
 
         public override void Save()
